The column that GridFacilitiesAgent stretches to take up spare width has a lower bound but no upper one. In a wide window with few narrow columns it can grow to most of the client area, which makes rows hard to read across. I want an optional upper limit in pixels, settable on the agent as FillColumnMaximumWidth. It should hold both when the grid is resized and when a column width is queried, whichever column does the filling. Left at its default of 0, the column must fill exactly as it does today. If the limit is smaller than the existing minimum width, the minimum wins.

The fill column gets its width in two handlers. _grid_Resize writes a value into _grid.Model.ColWidths, and Model_QueryColWidth answers a width request through e.Size and sets e.Handled. Each has two branches, one for when the fill column is the last visible column and one for when it is not. All four places compute the client width less the other columns, then compare the result with _extraCapacityColumnMinimum and raise it if it is smaller. Nothing in any of the four looks at how large the result is.

That is the gap. The floor protects the column from being squeezed to nothing, but a wide window hands it every spare pixel. The only related switch beside it, FillLastColumn, is all or nothing: it turns the filling on or off, with no way to ask for filling up to a point. An application on a large monitor has to choose between a column that dominates the grid and one that does not stretch at all.

A concrete case in the branch where the fill column is not last: the client area is 1600 pixels, the other visible columns total 500, and the default column width is 64. The present lines give e.Size = 1600 - 500 = 1100, the floor test does nothing, and the column is 1100 wide. With a maximum of 300, the new lines take the same 1100 and cut it to 300. The remaining 800 pixels stay empty to the right of the columns, which is the point of asking for a limit.

In the last-column branch the two handlers do not compute quite the same number, and I want to leave that alone. Take a client width of 800, the columns before the fill column summing to 600, and a default width of 64. _grid_Resize adds half the default width, so it arrives at 232, while Model_QueryColWidth arrives at 200. With a maximum of 150 both come out at 150. With a maximum of 210 the resize handler stores 210 and the query still answers 200, since 200 is already under the limit. The padding therefore stays as it is, and the limit is applied to the finished figure in each handler.

The limit has to be in both handlers. If I put it only in _grid_Resize, Model_QueryColWidth would still return the full spare width with Handled set, and that answer probably takes precedence over the stored size whenever the grid asks. If I put it only in the query, the model would hold an oversized stored width, which could surface if filling is later switched off or another column takes over the role. Keeping the two in agreement avoids that surprise.

Adding an upper test beside each of the four floor tests would work, but it would leave eight comparisons that must stay in the same order. I prefer one private method, LimitFillColumnWidth, which takes the computed width and returns the bounded one. Each branch keeps its own arithmetic and passes the result through. The rule about which bound wins then lives in a single place and cannot drift between the branches.

The order of the two tests matters when somebody sets a maximum below the minimum. I apply the maximum first and the minimum second, so the floor wins: with a maximum of 40 and a minimum of 64, a computed 200 becomes 40 and then 64. The opposite order would give 40 and break the guarantee the agent already makes about the column staying usable. Throwing from the setter is not attractive either, because the minimum is taken from the grid's DefaultColWidth on activation, so the setter usually runs before the real value is known.

For the default I use 0 to mean no limit. The check is that the maximum is greater than 0, so a negative number also means no limit and does not collapse the column. That keeps existing users where they are: the example and test code creates the agent with no settings or only with Grid set, so it never touches the new property and the upper test is skipped. The property itself is a plain getter and setter in the Agent Properties category, like FillLastColumn. The value is read each time a width is worked out, so a change made at run time takes effect at the next such calculation.

There is one small difference in how _grid_Resize stores its value. At present it writes the raw number, reads the width back through ColWidths and writes again if that reading is below the minimum. The new lines bound the number first and write once. For a client width of 800 and a sum of 780, the raw figure is 52. The read-back probably goes through Model_QueryColWidth, which already answers 64, so today the stored figure may stay at 52, whereas it now becomes 64. The width reported by the query is 64 either way, so I do not expect anyone to see a change, and the stored number becomes the more honest one.

The subtraction in the not-last branch needs a moment's thought, because it totals a range that includes the fill column and then removes currExtraCapacityWidth. A capped column contributes its capped width to the total and has the same width taken away again, provided both readings come from the same source, which is already the assumption today. So the limit should not feed back into the next calculation, and repeated resizes should settle on the same value.

The comment above _grid_Resize says both results are floored at _extraCapacityColumnMinimum. That remains true but no longer tells the whole story, so it should mention the maximum too. I also want the property's own comment to say what 0 means and that the minimum wins, since those are the two things a person setting it in a designer cannot guess.

A test should pin the width read from the model for the fill column in a few situations: a maximum of 0 in a wide grid gives the full spare width, a maximum of 300 gives 300 when more is available, and a spare width below the maximum is left as computed. It should cover the fill column both as the last visible column and as a named BufferColumn further left, because those are separate branches. One more case sets the maximum below the default column width and expects the default width back.

@@ -95,6 +95,10 @@
 		/// Floor for the fill column width, taken from the grid's DefaultColWidth on activation.
 		/// </summary>
 		private int _extraCapacityColumnMinimum = 0;
+		/// <summary>
+		/// Ceiling for the fill column width in pixels; 0 or less means there is no ceiling.
+		/// </summary>
+		private int _fillColumnMaximumWidth = 0;
 		private bool _fillLastColumn = true;
 		private string _bufferColumn = "";
 
@@ -267,6 +271,17 @@
         }
 
         /// <summary>
+        /// Read each time the fill column width is worked out. With 0 the column takes all the spare
+        /// width; a value below the grid's default column width gives way to that minimum.
+        /// </summary>
+        [CategoryAttribute("Agent Properties"), DescriptionAttribute("Gets or sets the largest width in pixels that the fill column may take up (default is 0, which means no limit)")]
+        public int FillColumnMaximumWidth
+        {
+            get { return _fillColumnMaximumWidth; }
+            set { _fillColumnMaximumWidth = value; }
+        }
+
+        /// <summary>
         /// Looked up with NameToColIndex; if the name is not found the last visible column is used,
         /// and if the column is hidden the nearest visible column to its left is used.
         /// </summary>
@@ -461,7 +476,8 @@
 		/// fill column the rest plus half the default width, e.g. 800 client, 600 summed, default
 		/// 64 gives 232. Otherwise: sums from start through the last visible column, removes the
 		/// fill column's own width and gives it the remainder. Both results are floored at
-		/// _extraCapacityColumnMinimum.
+		/// _extraCapacityColumnMinimum, after being cut to FillColumnMaximumWidth when that is
+		/// above 0.
 		/// </summary>
 		private void _grid_Resize(object sender, System.EventArgs e)
 		{
@@ -471,12 +487,7 @@
 			{
                 int totalWidth = (_grid.Model.ColCount <= 0) ? 0 : _grid.Model.ColWidths.GetTotal(0, _grid.Model.ColCount - (_grid.Model.ColCount - (this.LastVisibleColumn() - 1)));
 
-				_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = _grid.ClientRectangle.Width - totalWidth + (_grid.DefaultColWidth / 2);	
-
-				if(_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] < _extraCapacityColumnMinimum)
-				{
-					_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = _extraCapacityColumnMinimum;
-				}
+				_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = this.LimitFillColumnWidth(_grid.ClientRectangle.Width - totalWidth + (_grid.DefaultColWidth / 2));
 
 				_grid.Refresh();
 			}
@@ -489,12 +500,7 @@
                 int totalWidth = (_grid.Model.ColCount <= 0) ? 0 : _grid.Model.ColWidths.GetTotal(start, end);
 				totalWidth		   -= currExtraCapacityWidth;
 				
-				_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = _grid.ClientRectangle.Width - totalWidth;
-
-				if(_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] < _extraCapacityColumnMinimum)
-				{
-					_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = _extraCapacityColumnMinimum;
-				}
+				_grid.Model.ColWidths[this.ExtraCapacityVisibleColumn()] = this.LimitFillColumnWidth(_grid.ClientRectangle.Width - totalWidth);
 			}
 		}
 
@@ -512,12 +518,7 @@
 			{
                 int totalWidth = (_grid.Model.ColCount <= 0) ? 0 : _grid.Model.ColWidths.GetTotal((_grid.Properties.RowHeaders ? 0 : 1 ), _grid.Model.ColCount - (_grid.Model.ColCount - (this.LastVisibleColumn() - 1)));
 	
-				e.Size = _grid.ClientRectangle.Width - totalWidth;
-
-				if(e.Size < _extraCapacityColumnMinimum)
-				{
-					e.Size = _extraCapacityColumnMinimum;
-				}
+				e.Size = this.LimitFillColumnWidth(_grid.ClientRectangle.Width - totalWidth);
 
 				e.Handled = true;
 			}
@@ -530,12 +531,7 @@
                 int totalWidth = (_grid.Model.ColCount <= 0) ? 0 : _grid.Model.ColWidths.GetTotal(start, end);
 				totalWidth		   -= currExtraCapacityWidth;
 				
-				e.Size = _grid.ClientRectangle.Width - totalWidth;
-
-				if(e.Size < _extraCapacityColumnMinimum)
-				{
-					e.Size = _extraCapacityColumnMinimum;
-				}
+				e.Size = this.LimitFillColumnWidth(_grid.ClientRectangle.Width - totalWidth);
 
 				e.Handled = true;
 			}
@@ -951,6 +947,29 @@
 			}
 
 			return ret;
+		}
+
+
+
+		/// <summary>
+		/// Applies the optional maximum first and the minimum second, so the minimum wins when the
+		/// two conflict, e.g. 200 with a maximum of 40 and a minimum of 64 gives 64.
+		/// </summary>
+		private int LimitFillColumnWidth(int width)
+		{
+			//keep the extra space column within its bounds
+
+			if(_fillColumnMaximumWidth > 0 && width > _fillColumnMaximumWidth)
+			{
+				width = _fillColumnMaximumWidth;
+			}
+
+			if(width < _extraCapacityColumnMinimum)
+			{
+				width = _extraCapacityColumnMinimum;
+			}
+
+			return width;
 		}
 
 
